The stamp duty summary sheet repeats its setup. Both constructors spell out the same steps, and the page title is assembled in two places, one of which picks the provider's name through a condition whose two outcomes are identical. Anyone changing the title or the setup order has to do it twice and may miss one. Keep the common setup and the title wording in one place each. Both constructors must keep their signatures, step order, provider lookup and resulting title. A failed lookup should still reach the caller as the same exception, now with its original stack trace.

The two constructors do nearly the same work. Each sets TwoPage to false, puts a Contents object in place, calls AddBalance, calls Initialize, calls InitializePageSettings and finishes with one of the InitializePageSettingsEx overloads. The real differences are few: the first creates its own Contents and passes 0 and true to AddBalance, while the second takes all of that from its caller. The last difference is which provider supplies the name in the title.

The title code is where the repetition is most misleading. The overload taking idUslugodawcy and forall branches on forall, yet both branches assign Uslugodawca.Create(idUslugodawcy).Nazwa to title. The flag has no effect there, but a reader has to compare the branches to find that out. The other overload takes the name from Uslugodawca.Create() and then builds the same PageSettingsEx, with the same 20, 20, 20, 70, the same title suffix and the same "str. #" text. A correction to the wording or a margin has to be made in both.

What truly varies in the title is one string, the provider's name. So I want a single InitializePageSettingsEx that takes nazwa and builds the PageSettingsEx, with each constructor deciding whose name to hand over. The first passes Uslugodawca.Create().Nazwa and the second passes Uslugodawca.Create(idUslugodawcy).Nazwa. The condition disappears because there is nothing for it to choose between. Passing the name, not the provider object, also keeps the method free of any interest in how the provider was found.

For the shared steps, Initialize is the natural home. At present it only creates the UGHeader, which is little for a method with that name. Giving it month, contents, idUslugodawcy and bforall lets it set TwoPage, store the contents, call AddBalance, create the header and call InitializePageSettings. That is the present order. Only the title stays outside it, since that is where the constructors part ways.

The obvious alternative is to chain the first constructor to the second with a new Contents, 0 and true. That would be shorter but wrong: the second constructor looks the provider up by id, so the first would ask for provider 0 instead of calling Create() without an argument. I have no grounds for assuming those two calls give the same provider. Keeping the lookup in each constructor avoids the question.

Order matters because AddBalance works before the title is built. Someone might be tempted to hand the name to Initialize as well, but then the argument would be evaluated before AddBalance runs, and a failing provider lookup would stop the constructor before the balance step. In the second constructor the Contents belongs to the caller, so that could be noticeable. With the lookup in a separate statement after Initialize, a failure still comes after the balance step, as it does now. The new Contents in the first constructor is now created just before TwoPage is set, which makes no difference to the finished sheet.

Both title overloads also wrap their body in a try whose catch does nothing but throw err. That handles nothing, and throwing the caught variable again restarts the stack trace at the catch, hiding where the lookup failed. Without the wrapper the same exception object still leaves the constructor, so a caller catching by type or reading the message sees no difference. The one visible effect is a trace that leads back to the real source, which is helpful if a caller prints the whole exception.

Take the second constructor with idUslugodawcy 7 and bforall true, and suppose provider 7 has the Nazwa "Alfa". The present code enters the else branch, reads the name and produces "Alfa - Rejestr oplaty skarbowej". With bforall false it goes through the first branch and produces the same title. Under the new lines both calls pass "Alfa" straight to InitializePageSettingsEx and get that text again. bforall still travels to AddBalance unchanged, so whatever it controls there is untouched.

For the constructor that takes only a month, if Uslugodawca.Create() returns a provider named "Beta", the title is "Beta - Rejestr oplaty skarbowej" before and after, and AddBalance still receives 0 and true. An empty or null Nazwa also behaves as it does today, because the name is still simply concatenated with the suffix. I leave the question of whether an all-providers sheet ought to carry a different title alone; answering it would change printed output.

The comment at the top describes the constructor sequence step by step, so it has to describe the new division of work. A test should pin down the title for both constructors, including equal titles for true and false bforall with the same id, and that the second constructor keeps using the caller's Contents. It should also check that a failing lookup surfaces as the same exception after the balance step. Such a test probably needs a database or a replacement for it, since the provider lookup presumably reads from one.

@@ -1,8 +1,9 @@
 /*
  * Builds the printable one-month summary of the stamp duty register. It is a landscape single-page
  * sheet with UGHeader columns, a title made from the service provider's name, and one UGBalance
- * row holding the summed duty. Each constructor sets TwoPage and contents, then runs AddBalance,
- * Initialize, InitializePageSettings and the matching InitializePageSettingsEx in that order.
+ * row holding the summed duty. Each constructor first runs Initialize, which sets TwoPage and
+ * contents, runs AddBalance, creates the header and runs InitializePageSettings. The constructor
+ * then looks up its service provider and passes the name to InitializePageSettingsEx.
  * SetPageSettings later pairs the sheet with a printer's page settings.
  */
 using System;
@@ -19,12 +20,8 @@
 	{
 		public UGBalanceSheet(DateTime month)
 		{
-			TwoPage=false;
-			contents=new Contents();
-			AddBalance(month,0,true);
-			Initialize();
-			InitializePageSettings();
-			InitializePageSettingsEx();
+			Initialize(month,new Contents(),0,true);
+			InitializePageSettingsEx(Uslugodawca.Create().Nazwa);
 		}
 		/// <summary>
 		/// Appends to contents supplied by the caller. When bforall is false, only operations of
@@ -32,16 +29,20 @@
 		/// </summary>
 		public UGBalanceSheet(DateTime month, Contents contents, long idUslugodawcy, bool bforall)
 		{
-			TwoPage = false;
-			this.contents = contents;
-			AddBalance(month, idUslugodawcy, bforall);
-			Initialize();
+			Initialize(month,contents,idUslugodawcy,bforall);
+			InitializePageSettingsEx(Uslugodawca.Create(idUslugodawcy).Nazwa);
+		}
+		/// <summary>
+		/// Does the setup common to both constructors. The title is left to them, because each
+		/// finds its service provider differently.
+		/// </summary>
+		private void Initialize(DateTime month,Contents contents,long idUslugodawcy,bool bforall)
+		{
+			TwoPage=false;
+			this.contents=contents;
+			AddBalance(month,idUslugodawcy,bforall);
+			header=new UGHeader();
 			InitializePageSettings();
-			InitializePageSettingsEx(idUslugodawcy,bforall);
-		}
-		private void Initialize()
-		{
-			header=new UGHeader();
 		}
 		private void InitializePageSettings()
 		{
@@ -52,37 +53,9 @@
 			page.Margins.Left=75;
 			page.Margins.Right=110;
 		}
-		private void InitializePageSettingsEx(long idUslugodawcy,bool forall)
+		private void InitializePageSettingsEx(string nazwa)
 		{
-			try
-			{
-				string title;
-				if (!forall)
-				{
-					title = Uslugodawca.Create(idUslugodawcy).Nazwa;
-				}
-				else
-				{
-                    title = Uslugodawca.Create(idUslugodawcy).Nazwa;
-				}
-				pageex = new PageSettingsEx(20,20,20,70,title + " - Rejestr oplaty skarbowej","str. #");
-			}
-			catch (Exception err)
-			{
-				throw err;
-			}
-		}
-		private void InitializePageSettingsEx()
-		{
-			try
-			{
-				Uslugodawca usl = Uslugodawca.Create();
-                pageex = new PageSettingsEx(20, 20, 20, 70, usl.Nazwa + " - Rejestr oplaty skarbowej", "str. #");
-			}
-			catch (Exception err)
-			{
-				throw err;
-			}
+			pageex=new PageSettingsEx(20,20,20,70,nazwa + " - Rejestr oplaty skarbowej","str. #");
 		}
 		private void AddBalance(DateTime month,long idUslugodawcy,bool bforall)
 		{
